The callback that adjusts the default auth provider is handed only the provider. Guards often depend on something registered in the container, such as the HTTP context accessor, application settings or a membership service, and a callback written in startup code has no direct way to reach them. Someone configuring the default provider should be able to receive the same services the provider is built with, alongside the provider itself, each time one is created. Callbacks that take only the provider must keep working as they do now, and a missing callback must still be refused at configuration time in either form.

The tuned registration of the default auth provider passes a factory to UseAuthProvider. That factory receives services, constructs a DefaultEqAuthProvider from them, calls tuner(provider) and returns the provider. So the container is in hand exactly when the callback runs, but it goes only into the constructor. The callback has type Action<DefaultEqAuthProvider>, and nothing in that signature carries the services.

This matters because the callback is written while options are being configured, when the container is probably not built yet. A guard that needs an IHttpContextAccessor or a settings object therefore has to get it from somewhere else: a captured static, a provider built by hand in startup, or whatever the auth provider itself may expose. The first two are awkward, and a hand-built container can hold different singleton instances from the real one. Passing along the services the factory already has avoids all of that.

I want an overload of UseDefaultAuthProvider that takes Action<DefaultEqAuthProvider, IServiceProvider>. Changing the existing parameter type would break every caller that passes a one-argument callback, so that signature stays. Another route is to tell people to call UseAuthProvider directly with their own factory, which already works. But then they repeat the construction step, and the point of this helper is that they only describe the adjustment.

The factory should exist once. I let the two-argument form own it and have the one-argument form forward with (provider, services) => tuner(provider). The order inside the factory does not move: construct, tune, return. The callback still sees the default guards already in place and can replace them, and the instance it adjusts is the one handed back. Both overloads share a name, but their delegates differ in arity, so a lambda with one parameter and a lambda with two each bind to a single candidate.

The forwarding creates one trap. If the one-argument form dropped its own null check, a null tuner would be wrapped in a non-null lambda, pass the check in the other overload and fail only when the factory runs. That is precisely what the existing comment says the check is there to prevent. So the check stays where it is, and the new form gets its own with the same parameter name.

Take a callback such as (provider, services) => services.GetRequiredService<IHttpContextAccessor>(). Today it does not compile, because the only callback type accepted has one parameter. With the overload it runs for each provider created and gets the very services object passed to the constructor. A callback provider => Adjust(provider) is called with the same provider at the same point as before. A null typed as Action<DefaultEqAuthProvider> throws ArgumentNullException with parameter name tuner today, and still does so before anything is registered.

There is a small source-level cost. A bare null literal as the callback becomes ambiguous between the two overloads and needs a cast, and so does an anonymous method written with no parameter list. The first only ever led to an exception, and the second is an unusual way to write a callback meant to adjust its argument, so I accept both. Existing compiled callers keep resolving to the same method. How long the services object stays valid depends on whoever invokes the factory, probably per request scope but still to be checked, so the documentation should say the callback is meant to resolve what it needs then and not make promises about scope.

Tests should pin down four things. The two-argument callback receives the same services instance the factory was invoked with, and the provider it receives is the one the factory returns. The one-argument callback still runs once per factory call. A null of either delegate type throws ArgumentNullException from the registration call itself, with tuner as the parameter name. The header comment also needs a sentence, since it describes what the callback can do.

@@ -2,7 +2,8 @@
  * Option extensions that register the default auth provider, optionally adjusted by a callback.
  * They also add a pre-execute step that hands the current HttpContext to user code. Each call of a
  * provider factory builds a new provider with its default guards, then lets the callback modify
- * them.
+ * them. A callback can also ask for the services that the provider is built with, so its guards may
+ * rely on anything registered in the DI container.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +18,11 @@
             options.UseAuthProvider(services => new DefaultEqAuthProvider(services));
         }
 
+        /// <summary>
+        /// Registers the default auth provider and adjusts each new instance with a callback.
+        /// </summary>
+        /// <param name="options">The options to register the provider in.</param>
+        /// <param name="tuner">Called with each new provider, before the provider is used.</param>
         public static void UseDefaultAuthProvider(this EasyQueryOptions options, Action<DefaultEqAuthProvider> tuner)
         {
             if (tuner == null)
@@ -25,10 +31,30 @@
                 // inside the factory later.
                 throw new ArgumentNullException(nameof(tuner));
             }
+            options.UseDefaultAuthProvider((provider, services) => tuner(provider));
+        }
+
+        /// <summary>
+        /// Registers the default auth provider and adjusts each new instance with a callback that
+        /// also receives the services the provider is built with.
+        /// </summary>
+        /// <param name="options">The options to register the provider in.</param>
+        /// <param name="tuner">
+        /// Called with each new provider and its services, before the provider is used.
+        /// Resolve what the guards need from these services inside the callback.
+        /// </param>
+        public static void UseDefaultAuthProvider(this EasyQueryOptions options, Action<DefaultEqAuthProvider, IServiceProvider> tuner)
+        {
+            if (tuner == null)
+            {
+                // Checked at configuration time, as in the overload without services. That one
+                // needs its own check, because it wraps its callback before calling this method.
+                throw new ArgumentNullException(nameof(tuner));
+            }
             options.UseAuthProvider(services =>
                 {
                     var provider = new DefaultEqAuthProvider(services);
-                    tuner(provider);
+                    tuner(provider, services);
                     return provider;
                 }
             );
